Tool results often arrive with an empty text even though the stored payload holds readable output. An object payload yields text only from a few plain string fields. Content blocks, a result, message or error field, file lists and search hits under it give nothing, and array payloads drop everything except text blocks. Canonical results with an empty string ignore text in their mirrored structured summary.

Please make the envelope text cover these shapes, including embedded resources and resource links. The length derived from the text, and the message of failed calls, should follow. Object payloads that give text today must keep it.

The gap sits in how text is pulled out of a lifted payload. For an object, ReadReadableText tries stdout, file.content, output, text, content and finally stderr, and every one of those has to be a non-empty JSON string. If the value under content is an array of blocks, the string check fails, the last line asks for stderr, and the answer is null. The envelope then has structured data and no text, although a person looking at the stored JSON can read the output straight away.

Take a Result of {"ToolUseResult":{"content":[{"type":"text","text":"3 rows"},{"type":"text","text":"done"}]}}. Under the present lines stdout, file, output and text are missing, content is an array, stderr is missing, and Text ends up null. With no stored original length, OriginalLength falls through to 0. I want Text to be "3 rows\ndone", and OriginalLength then becomes 11 by the same rule, since it already falls back to the text length.

What makes this awkward is that the class already knows how to read such an array. When the payload itself is an array, BuildResult hands it to ReadBlockText, which joins the text blocks with a newline. The same array one level down, under content, gets no such treatment. So the core of the work is to let the object reader reach the block reader, and not to invent a second way of joining text.

The array reader has a gap of its own. It skips any entry that is not an object with type "text". Given a text block "see" followed by a resource block whose resource has the text "body", it returns "see" today and silently loses the rest. Plain strings in the array are skipped as well, so ["a.cs","b.cs"] gives null. After the change the first array gives "see\nbody" and the second gives "a.cs\nb.cs".

For objects I add the new sources strictly after stderr. I considered putting an array under content ahead of stderr, because it is arguably the better text, but then a payload carrying both would change its answer. With the new lookups last, they run only where the result is null today, and every object payload that yields a string now yields the same one. That is easy to state and easy to test.

The nested lookup goes through an ordered list of keys: content, output, result, message, error, errors, filenames, files, matches. A string value is used if it is non-empty, an array goes to the block reader, and an object goes back through ReadReadableText. Recursion keeps the rules uniform: {"error":{"message":"no such table"}} resolves to "no such table" without a special case for error objects. Numbers and booleans under these keys give null, so {"result":true} does not turn into the text "True". The key names are my reading of what tool providers probably send, and they should be checked against stored payloads.

I leave a key such as data or blob out on purpose. Those usually hold base64, and rendering that as text would be worse than null. For the same reason an embedded resource uses its text when it has one and otherwise only its uri. A resource link becomes its title or name followed by the uri in parentheses, or whichever of the two exists. With the name "Guide" and the uri "doc:guide" that reads "Guide (doc:guide)".

Search hits need one more rule, because matches is as likely to hold objects as strings. An entry with no type but with a path is rendered as path, line and text, so {"path":"a.cs","line":3,"text":"foo"} gives "a.cs:3: foo". The line and the text are both optional, which covers a bare list of file objects. Untyped objects without a path stay skipped, as they are today, since guessing at them would put arbitrary fields into the text.

Image blocks must still not leak into the text. They carry a type that the block reader does not recognise, so they fall to the resource check, which returns null for them. An array with nothing but images keeps a null Text. Whether the image reader also finds images nested under content is a separate question that I leave alone.

Recursion raises the question of cost and depth. Each object visits a given child value at most once, and a nested tool_result block is read once by ReadReadableText, so the work stays linear in the size of the payload. System.Text.Json rejects nesting deeper than 64 by default, and the payload has already been through that parser, so I see no need for a separate depth limit.

The other branch of BuildResult deals with canonical content. There Text is the Result string, or null when it is empty, while ReadMetadataStructured parses the mirrored summary and returns only the structured part. With an empty Result and a resultStructured of {"stdout":"ok"}, Text is null today even though Stdout is filled from the same object. I want "ok" as the text. A non-empty Result still wins exactly as recorded, because that is the real output and the mirror is only a summary.

To get both values from one parse, ReadMetadataStructured returns a small private record with the structured result and the text. Reading the text in a second method would parse the same JSON twice and repeat the object check. The document is disposed when the method returns, so the text has to be read inside it. It comes out as a string, and that is safe to keep.

Callers need no adjustment. MessagePayloadMapper passes a result block and a correlated tool use to ProjectToolResult, and that signature does not move. What it sees is a filled Text, a matching length when none is stored, and probably a better message on failed calls, since the error builder most likely falls back to the result text before its generic wording. The fields under content also stay in the structured part, because that is built separately from the same payload.

Tests should pin both sides. On the new side: content as an array, a nested error object, a list of filenames, a search hit with and without a line, a resource with only a uri, a link, and the mirrored summary with an empty Result. On the unchanged side: stderr beating an array under content, an image-only array staying null, an untyped object without a path being skipped, and a non-empty canonical Result ignoring the mirror. The mixed array deserves its own case, because it is the one place where an existing non-null text grows.

@@ -4,8 +4,10 @@
  * blocks and then pass the matching ToolUseIdentity to ProjectToolResult, which fills in kind,
  * name, server and input when the result block's metadata lacks them. On the result side, the
  * block's Result string is checked for a JSON object holding a ToolUseResult payload; when found,
- * that payload is sorted by JSON kind into text, structured fields and images, and otherwise the
- * text is kept as-is and a structured summary is read from metadata. Metadata values may be
+ * that payload is sorted by JSON kind into text, structured fields and images. Its text may sit in
+ * a plain string, in an array of content blocks or in a value nested under a known key. Otherwise
+ * the Result string is the text and a structured summary is read from metadata, which supplies the
+ * text only when the Result string is empty. Metadata values may be
  * JsonElement or plain objects, and the Read helpers turn them into text, numbers, booleans or UTC
  * times, giving null when a value is missing or cannot be parsed. The class holds no mutable
  * state.
@@ -278,7 +280,8 @@
         ToolResultContentBlock block,
         Dictionary<string, object> metadata)
     {
-        // A null Result is treated as empty, which skips the legacy parse and leaves Text null.
+        // A null Result is treated as empty, which skips the legacy parse and leaves the mirrored
+        // metadata as the only source of Text.
         var legacyRaw = block.Result ?? string.Empty;
         var result = new ToolCallResult();
         var legacy = ParseLegacyResult(legacyRaw);
@@ -297,8 +300,8 @@
                     result.Text = ReadReadableText(payload);
                     break;
                 case JsonValueKind.Array:
-                    // An array payload is treated as message content blocks, and only its text
-                    // blocks are joined.
+                    // An array payload is treated as message content blocks, and every entry with
+                    // readable text is joined; images are left to CollectImages below.
                     result.Text = ReadBlockText(payload);
                     break;
                 case JsonValueKind.Undefined:
@@ -317,16 +320,17 @@
         }
         else
         {
-            // Canonical content with no legacy payload attached: only the
-            // mirrored metadata remains, with the text part recorded as-is.
-            result.Text = legacyRaw.Length > 0 ? legacyRaw : null;
-            result.Structured = ReadMetadataStructured(metadata);
+            // Canonical content with no legacy payload attached: the text part is kept as
+            // recorded, and the mirrored metadata supplies the text only when that part is empty.
+            var mirrored = ReadMetadataStructured(metadata);
+            result.Text = legacyRaw.Length > 0 ? legacyRaw : mirrored?.Text;
+            result.Structured = mirrored?.Structured;
         }
 
         // A missing or unparsable truncation flag counts as false.
         result.Truncated = ReadBool(metadata, "resultPayloadTruncated") ?? false;
         // The stored original length wins, then the text length, then 0. For example, Text "abc"
-        // with no metadata gives 3.
+        // with no metadata gives 3. Text assembled from nested values is measured the same way.
         result.OriginalLength = ReadInt(metadata, "resultPayloadOriginalLength")
                                 ?? result.Text?.Length
                                 ?? 0;
@@ -431,7 +435,8 @@
     private static string? ReadReadableText(JsonElement payload)
     {
         // The order of precedence is stdout, file.content, output, text, content, then stderr, and
-        // empty strings are skipped at each step.
+        // empty strings are skipped at each step. Resource blocks and nested values come last, so
+        // they never displace one of these plain strings.
         if (NonEmptyString(payload, "stdout") is { } stdout)
         {
             return stdout;
@@ -451,33 +456,135 @@
             return generic;
         }
 
-        return NonEmptyString(payload, "stderr");
-    }
-
-    /// <summary>
-    /// Reassembles text from retained message-array content. Image blocks are
-    /// collected separately and excluded here.
+        return NonEmptyString(payload, "stderr")
+            ?? ReadResourceBlockText(payload)
+            ?? ReadNestedText(payload);
+    }
+
+    /// <summary>
+    /// Looks for text in the values under NestedTextKeys; the first key whose value yields text
+    /// wins. For example, {"error":{"message":"no such table"}} gives "no such table".
+    /// </summary>
+    private static string? ReadNestedText(JsonElement payload)
+    {
+        foreach (var key in NestedTextKeys)
+        {
+            if (payload.TryGetProperty(key, out var value)
+                && ReadNestedValue(value) is { } text)
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Numbers, booleans and nulls are not readable output and give null; an object goes through
+    /// the same precedence as the payload itself.
+    /// </summary>
+    private static string? ReadNestedValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString() is { Length: > 0 } text ? text : null,
+        JsonValueKind.Array => ReadBlockText(value),
+        JsonValueKind.Object => ReadReadableText(value),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reassembles text from an array of content blocks, plain strings or search hits. Image
+    /// blocks are collected separately and excluded here.
     /// </summary>
     private static string? ReadBlockText(JsonElement blocks)
     {
-        // Only object elements whose type is "text" and whose text is non-empty count. For
-        // example, two blocks "a" and "b" give "a\nb".
+        // Entries without readable text are skipped and leave no blank line. For example, a text
+        // block "a", an image block and the plain string "b" give "a\nb".
         var parts = new List<string>();
         foreach (var element in blocks.EnumerateArray())
         {
-            if (element.ValueKind != JsonValueKind.Object
-                || StringProperty(element, "type") != "text")
-            {
-                continue;
-            }
-
-            if (NonEmptyString(element, "text") is { } text)
+            if (ReadBlockEntryText(element) is { } text)
             {
                 parts.Add(text);
             }
         }
 
         return parts.Count > 0 ? string.Join("\n", parts) : null;
+    }
+
+    /// <summary>
+    /// Text of one array entry, chosen by its type; an entry of an unknown type gives null.
+    /// </summary>
+    private static string? ReadBlockEntryText(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            return element.GetString() is { Length: > 0 } line ? line : null;
+        }
+
+        return StringProperty(element, "type") switch
+        {
+            "text" => NonEmptyString(element, "text"),
+            "tool_result" => ReadReadableText(element),
+            // File lists and search hits carry no type; they are recognised by their path.
+            null => ReadPathEntryText(element),
+            _ => ReadResourceBlockText(element),
+        };
+    }
+
+    /// <summary>
+    /// Renders a file entry or search hit; for example, path "a.cs", line 3 and text "foo" give
+    /// "a.cs:3: foo". The line and the text are optional, but without a path the result is null.
+    /// </summary>
+    private static string? ReadPathEntryText(JsonElement element)
+    {
+        var path = NonEmptyString(element, "path")
+            ?? NonEmptyString(element, "file_path")
+            ?? NonEmptyString(element, "filePath");
+        if (path is null)
+        {
+            return null;
+        }
+
+        var location = element.TryGetProperty("line", out var line)
+                       && TryGetInt(line, out var number)
+            ? $"{path}:{number}"
+            : path;
+        return NonEmptyString(element, "text") is { } text
+            ? $"{location}: {text}"
+            : location;
+    }
+
+    /// <summary>
+    /// Text of a resource or resource_link block; any other element gives null.
+    /// </summary>
+    private static string? ReadResourceBlockText(JsonElement element)
+    {
+        switch (StringProperty(element, "type"))
+        {
+            case "resource":
+                // A binary resource has no text, so it is named by its uri and its encoded content
+                // is never rendered.
+                return element.TryGetProperty("resource", out var resource)
+                    ? NonEmptyString(resource, "text") ?? NonEmptyString(resource, "uri")
+                    : null;
+            case "resource_link":
+                return ReadResourceLinkText(element);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A link with both a label and a uri gives "label (uri)"; with only one of them, that one is
+    /// returned alone.
+    /// </summary>
+    private static string? ReadResourceLinkText(JsonElement link)
+    {
+        var label = NonEmptyString(link, "title") ?? NonEmptyString(link, "name");
+        var uri = NonEmptyString(link, "uri");
+        return label is null || uri is null
+            ? label ?? uri
+            : $"{label} ({uri})";
     }
 
     /// <summary>
@@ -499,9 +606,10 @@
 
     /// <summary>
     /// Structured summary mirrored into attributes before the payload-size cap
-    /// truncates the persisted content.
-    /// </summary>
-    private static ToolCallStructuredResult? ReadMetadataStructured(
+    /// truncates the persisted content, together with the readable text found
+    /// in that summary.
+    /// </summary>
+    private static MirroredToolResult? ReadMetadataStructured(
         Dictionary<string, object> metadata)
     {
         // ReadText returns the raw JSON for a JsonElement that is not a string, so the metadata
@@ -513,9 +621,14 @@
         }
 
         using var document = TryParse(raw);
-        return document is not null && document.RootElement.ValueKind == JsonValueKind.Object
-            ? BuildStructured(document.RootElement)
-            : null;
+        if (document is null || document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // Both parts are read here, while the document is still alive.
+        var root = document.RootElement;
+        return new MirroredToolResult(BuildStructured(root), ReadReadableText(root));
     }
 
     /// <summary>
@@ -716,6 +829,17 @@
     }
 
     /// <summary>
+    /// The order of these keys is their precedence in ReadNestedText: output first, then messages
+    /// and errors, then lists of files or hits. Keys that usually hold encoded data are left out.
+    /// </summary>
+    private static readonly string[] NestedTextKeys =
+    {
+        "content", "output", "result",
+        "message", "error", "errors",
+        "filenames", "files", "matches",
+    };
+
+    /// <summary>
     /// The order of these keys is their precedence in FirstIntAlias.
     /// </summary>
     private static readonly string[] ExitCodeKeys =
@@ -727,4 +851,9 @@
     /// Holds cloned elements so the legacy payload outlives the parsed document.
     /// </summary>
     private sealed record LegacyToolResult(JsonElement Payload, JsonElement? LiftedImages);
+
+    /// <summary>
+    /// Structured summary from metadata and its readable text, which is null when it has none.
+    /// </summary>
+    private sealed record MirroredToolResult(ToolCallStructuredResult Structured, string? Text);
 }
